Importing orders from the minimum-stock report trusts every row it is given. When the cost is hidden from the user, the row's price of -1 goes into the order and the total turns negative. Rows with no supplier code still produce an order. If one supplier throws, the remaining suppliers are dropped and earlier failure messages are lost.

Hidden prices should be ordered at zero. Products without a supplier should be left out and named, and should not count in the progress text. Every supplier should be attempted. An incomplete import should say which supplier codes failed and why, and which were saved, so nobody orders twice.

ImportOrder takes the distinct BuyingCustomerCode values from the rows, builds a list of QProduct lines for each code, wraps them in a QDocument and calls EVRAK.Save. The shape is sound, but it assumes that every row can be ordered exactly as it arrives. The report does not promise that, and the outcome text is too thin to act on when something goes wrong.

The first problem is the price. GetReport writes -1 into BuyingPrice when MaliyetYonetim does not give the user Incele. That value is a marker, not a price. ImportOrder is guarded by a different permission, Ekle on MinimumStokRaporYonetim, so a user can hold one and lack the other. For that user the marker is copied straight into Fiyat and then multiplied into the document total.

With numbers: two rows for supplier A, with amounts 3 and 2 and both prices hidden, currently give lines priced -1 and a MainTotal of -5, and Total repeats it. With the marker recognised, both lines are priced 0 and both totals are 0. A row priced 4 with amount 5 contributes 20 before and after, because only the marker is replaced.

I consider three answers for a hidden price. Refusing the rows would stop such users from ordering at all, which they can do today. Reading the real cost from the product would put into the order the very figure the report withholds from them. Zero is the honest choice: the order carries the right products and amounts, and someone who may see costs can fill in the price. Since the marker now matters in two places, I want it to be one named constant rather than a bare -1 that has to match by luck.

The second problem is rows with no supplier. In the branch where the customer of a document was not loaded, GetReport sets only an empty BuyingCustomer and no code, so BuyingCustomerCode probably stays null there. A product with no incoming movement probably ends up the same way. Distinct treats null as a value like any other, so those rows form a group of their own, the customer lookup runs with a null code, and a document is saved for whatever comes back.

An order without a supplier is not useful to anyone, and unrelated products get lumped together in it. I leave those rows out and list their product codes in the response. I test for null, empty and whitespace together, since none of them identifies a customer. The same product can appear once per warehouse, so the list of codes is made distinct.

This also changes the progress text slightly. For rows with suppliers A, A, none and B, the present code counts three codes and runs from 1/3 to 3/3. Once the blank one is excluded it shows 1/2 and 2/2, which matches the number of orders that are really attempted. With only proper codes the count is the same as before.

The third problem is how failures travel. A refused save appends only response.Mesaj, and the closing sentence speaks of customer codes without containing any. An exception is worse: it leaves the loop for the outer catch, which replaces ErrorMessage with err.Message. Suppose A is refused, B throws and C is fine. Today the caller sees only B's exception text, A's refusal is gone, and C is never tried.

I therefore give each supplier its own try block. In the same example, A and B are recorded with their code and reason, C is saved, and the message ends by saying that C's order is saved. Carrying on after an exception is consistent with the loop already carrying on after a refused save. If the database is down, every supplier fails and every one is named, which is longer but still true. The exception is still logged under "ImportOrder", now with the supplier code as the last argument, where the outer catch passes an empty text.

Listing the saved codes is what makes a partial import safe to repeat. Without it the natural reaction to an error is to import the same rows again, and the suppliers that went through get a second order. I only show that list when something is incomplete. On full success ErrorMessage stays null and Successful stays true, so a caller that tests either one sees no difference.

For the structure, I gather the outcome in a small private class that holds the saved codes, the failures and the products without a supplier, and that also composes the text. Continuing to append to result.ErrorMessage would be shorter, but that string currently doubles as the success flag, and three kinds of information in one growing string would be hard to order sensibly. Building the lines, building the document and saving become separate private methods, so the loop reads as one step per supplier. The first and the last take the query and a code instead of a list of rows, which lets the first keep reading Query.Reports the way the method already does.

A few things deliberately stay as they are. The permission refusal keeps its text and still saves nothing. One document per supplier, the main currency at rate 1, no discount and the same amount in both amount fields all remain. The outer catch stays for anything that fails before the loop. An empty row list still ends as a success with no orders. GetReport still returns -1 for hidden costs, so the existing test that builds the module and calls GetReport with all columns gets the same figures.

One limit remains. If EVRAK.Save throws after it has already stored part of a document, the supplier is reported as failed although something may exist. Whether that can happen depends on how Save handles its transaction, and it still has to be checked. The present code has the same uncertainty, only without naming the supplier.

Tests should pin down the price first: hidden rows give lines at 0 and a total of 0, never below. Next, a mix of rows with and without a supplier should save one order per real code, return Successful false and name the skipped product once even if it occurs in two warehouses. Finally, a failure in the middle should leave the later suppliers ordered, with the message holding the failed code, its reason and the saved codes. A clean import should be checked for a null ErrorMessage.

@@ -3,7 +3,9 @@
  * into order documents, one per supplier. GetReport filters active products and picks one of two
  * modes: product-level minimum stock when any product defines one, otherwise per-warehouse detail
  * rows. Each row can be enriched with the last supplier, recent sales and a second unit.
- * ImportOrder consumes rows shaped like those GetReport returns, while GetManufacturer, GetGroups
+ * ImportOrder consumes rows shaped like those GetReport returns: it orders hidden prices at zero,
+ * leaves out rows without a supplier and tells the caller which orders were saved and which were
+ * not whenever the import is incomplete. GetManufacturer, GetGroups
  * and GetMarka supply the values used to filter it. All data access goes through Dao, and the
  * optional LoadControl only receives progress text.
  */
@@ -40,6 +42,12 @@
         /// </summary>
         private List<int> BuyingType { get { return new List<int>() { 1, 7 }; } }
 
+        /// <summary>
+        /// Stands in a report row's buying price when the user may not see costs. It is a marker
+        /// and not a price, so it must never reach an order document.
+        /// </summary>
+        private const int HiddenBuyingPrice = -1;
+
         #region Private
 
         /// <summary>
@@ -52,13 +60,147 @@
                 LoadControl.Text = text;
         }
 
+        /// <summary>
+        /// Gathers what happened to each supplier during one import, and turns it into the text
+        /// shown to the user when the import is incomplete.
+        /// </summary>
+        private class OrderImportSummary
+        {
+            /// <summary>
+            /// Supplier codes whose order was saved, in the order of saving.
+            /// </summary>
+            public List<string> SavedCodes { get; } = new List<string>();
+
+            /// <summary>
+            /// Supplier codes whose order could not be saved.
+            /// </summary>
+            public List<string> FailedCodes { get; } = new List<string>();
+
+            /// <summary>
+            /// One line per failed supplier, made of its code and the reason.
+            /// </summary>
+            public List<string> FailureMessages { get; } = new List<string>();
+
+            /// <summary>
+            /// Codes of the products left out because their row names no supplier.
+            /// </summary>
+            public List<string> ProductsWithoutSupplier { get; } = new List<string>();
+
+            /// <summary>
+            /// True when every row ended up in a saved order.
+            /// </summary>
+            public bool IsComplete
+            {
+                get { return FailedCodes.Count == 0 && ProductsWithoutSupplier.Count == 0; }
+            }
+
+            /// <summary>
+            /// Records a supplier whose order was not saved, together with the reason.
+            /// </summary>
+            public void AddFailure(string code, string reason)
+            {
+                FailedCodes.Add(code);
+                FailureMessages.Add($"{code}: {reason}");
+            }
+
+            /// <summary>
+            /// Lists the reasons first, then the failed suppliers, the products left out and
+            /// finally the saved suppliers, so that the user does not order from those again.
+            /// </summary>
+            public string BuildMessage()
+            {
+                List<string> lines = new List<string>(FailureMessages);
+
+                if (FailedCodes.Count > 0)
+                    lines.Add(string.Join(", ", FailedCodes) + " cari kodlarının siparişleri kaydedilemedi.");
+
+                if (ProductsWithoutSupplier.Count > 0)
+                    lines.Add("Cari kodu bulunmayan ürünler siparişe aktarılmadı: " + string.Join(", ", ProductsWithoutSupplier));
+
+                if (SavedCodes.Count > 0)
+                    lines.Add("Siparişi kaydedilen cari kodları: " + string.Join(", ", SavedCodes));
+
+                return string.Join(Environment.NewLine, lines);
+            }
+        }
+
+        /// <summary>
+        /// Turns the rows of one supplier into order lines, one line per row.
+        /// </summary>
+        private List<QProduct> BuildOrderLines(QMinimumStockOrderQuery Query, string code)
+        {
+            List<QProduct> products = new List<QProduct>();
+
+            foreach (var item in Query.Reports.Where(x => x.BuyingCustomerCode == code))
+            {
+                // Each row becomes one order line in the main currency at rate 1 with no discount,
+                // and the same buying amount serves as both document amount and amount.
+                products.Add(new QProduct()
+                {
+                    DocumentAmount = item.BuyingAmount,
+                    Amount = item.BuyingAmount,
+                    Currency = PARA_BIRIMI.GetMainCurrency,
+                    CurrencyRate = 1,
+                    DiscountTotal = 0,
+                    // A hidden price is ordered at zero, to be priced later by someone who may
+                    // see costs; the real cost is not looked up because the user may not see it.
+                    Fiyat = item.BuyingPrice == HiddenBuyingPrice ? 0 : item.BuyingPrice,
+                    StokKod = item.ProductCode,
+                    StoreName = item.Store
+                });
+            }
+
+            return products;
+        }
+
+        /// <summary>
+        /// Creates the order document of one supplier for the given lines.
+        /// </summary>
+        private QDocument BuildOrderDocument(string code, List<QProduct> products)
+        {
+            QDocument doc = new QDocument();
+            doc.Currency = PARA_BIRIMI.GetMainCurrency;
+            // The customer is looked up by the supplier code carried on the report row.
+            doc.Customer = CARILER.Getir(code, "");
+            doc.Date = DateTime.Now;
+            doc.Discount = 0;
+            doc.Document_Type = (int)EVRAK_TURU.Siparis;
+            // The total is the sum of price times amount, so lines of 3 at 5 and 10 at 2 give 35,
+            // and it is stored unchanged as Total because the discount is zero.
+            doc.MainTotal = products.Sum(x => x.Fiyat * x.Amount);
+            doc.Total = doc.MainTotal;
+            return doc;
+        }
+
+        /// <summary>
+        /// Saves the order of one supplier and records the outcome. An exception counts as a
+        /// failure of this supplier only, so the caller can go on with the next one.
+        /// </summary>
+        private void ImportSupplierOrder(QMinimumStockOrderQuery Query, string code, OrderImportSummary summary)
+        {
+            try
+            {
+                List<QProduct> products = BuildOrderLines(Query, code);
+                QDocument doc = BuildOrderDocument(code, products);
+
+                QDocumentEditResponse response = EVRAK.Save(products, doc, null);
+                if (response.Basarili)
+                    summary.SavedCodes.Add(code);
+                else
+                    summary.AddFailure(code, response.Mesaj);
+            }
+            catch (Exception err) { Logger.WriteLog(err, "ImportOrder", code); summary.AddFailure(code, err.Message); }
+        }
+
         #endregion
 
         #region IMinimumStockReportModule Members
 
         /// <summary>
-        /// Creates one order document per distinct supplier code found in the query rows and
-        /// collects the failure messages of the saves that fail.
+        /// Creates one order document per distinct supplier code found in the query rows. Rows
+        /// without a supplier code are not ordered. When anything is left out or fails, Successful
+        /// is false and the message names the failed suppliers with their reasons, the products
+        /// left out and the suppliers whose orders were saved.
         /// </summary>
         public QMinimumStockResponse ImportOrder(QMinimumStockOrderQuery Query)
         {
@@ -72,61 +214,38 @@
                 // returned.
                 if (PermissionService.MinimumStokRaporYonetim.Value.Ekle)
                 {
-                    // Distinct codes decide how many documents are written: rows for suppliers A,
-                    // A and B give two orders, and the progress text reads 1/2 and then 2/2.
-                    List<string> BuyingCustomerCodes = Query.Reports.Select(x => x.BuyingCustomerCode).Distinct().ToList();
+                    OrderImportSummary summary = new OrderImportSummary();
+
+                    // A row without a supplier code cannot be ordered from anyone. Its product is
+                    // reported once, even when it occurs for several warehouses.
+                    summary.ProductsWithoutSupplier.AddRange(Query.Reports
+                        .Where(x => string.IsNullOrWhiteSpace(x.BuyingCustomerCode))
+                        .Select(x => x.ProductCode)
+                        .Distinct());
+
+                    // Distinct codes decide how many documents are attempted: rows for suppliers
+                    // A, A, none and B give two orders, and the progress text reads 1/2 and then
+                    // 2/2.
+                    List<string> BuyingCustomerCodes = Query.Reports
+                        .Select(x => x.BuyingCustomerCode)
+                        .Where(x => !string.IsNullOrWhiteSpace(x))
+                        .Distinct()
+                        .ToList();
                     int i = 0;
                     foreach (var code in BuyingCustomerCodes)
                     {
                         i++;
                         SetMessage($"{i}/{BuyingCustomerCodes.Count}", Query.LoadControl);
-                        List<QProduct> products = new List<QProduct>();
-
-                        foreach (var item in Query.Reports.Where(x => x.BuyingCustomerCode == code))
-                        {
-                            // Each row becomes one order line priced in the main currency at rate
-                            // 1 with no discount, and the same buying amount serves as both
-                            // document amount and amount.
-                            products.Add(new QProduct()
-                            {
-                                DocumentAmount = item.BuyingAmount,
-                                Amount = item.BuyingAmount,
-                                Currency = PARA_BIRIMI.GetMainCurrency,
-                                CurrencyRate = 1,
-                                DiscountTotal = 0,
-                                Fiyat = item.BuyingPrice,
-                                StokKod = item.ProductCode,
-                                StoreName = item.Store
-                            });
-                        }
-
-                        QDocument doc = new QDocument();
-                        doc.Currency = PARA_BIRIMI.GetMainCurrency;
-                        // The customer is looked up by the supplier code carried on the report
-                        // row.
-                        doc.Customer = CARILER.Getir(code, "");
-                        doc.Date = DateTime.Now;
-                        doc.Discount = 0;
-                        doc.Document_Type = (int)EVRAK_TURU.Siparis;
-                        // The total is the sum of price times amount, so lines of 3 at 5 and 10 at
-                        // 2 give 35, and it is stored unchanged as Total because the discount is
-                        // zero.
-                        doc.MainTotal = products.Sum(x => x.Fiyat * x.Amount);
-                        doc.Total = doc.MainTotal;
-
-                        // A failed save does not stop the loop; its message is appended, which
-                        // works from the initial null because concatenating null with a string
-                        // yields the string.
-                        QDocumentEditResponse response = EVRAK.Save(products, doc, null);
-                        if (!response.Basarili)
-                            result.ErrorMessage += response.Mesaj + Environment.NewLine;
-                    }
-
-                    // ErrorMessage is still null only when every save succeeded, so this test
-                    // alone decides the outcome.
-                    if (result.ErrorMessage != null)
-                    {
-                        result.ErrorMessage = $"{result.ErrorMessage} {" cari kodlarının siparişleri kaydedilemedi."}";
+                        // Neither a refused save nor an exception stops the loop; both are
+                        // recorded in the summary under the supplier's code.
+                        ImportSupplierOrder(Query, code, summary);
+                    }
+
+                    // ErrorMessage stays null when every row was ordered; otherwise the message
+                    // also lists the saved suppliers, so a repeated import can leave them out.
+                    if (!summary.IsComplete)
+                    {
+                        result.ErrorMessage = summary.BuildMessage();
                         result.Successful = false;
                     }
                 }
@@ -343,7 +462,9 @@
                                         {
                                             // A document whose customer was not loaded leaves an
                                             // empty name, which the customer filter below treats
-                                            // as no supplier.
+                                            // as no supplier. No code is set either, so
+                                            // ImportOrder leaves such a row out and names its
+                                            // product.
                                             Report.BuyingCustomer = "";
                                         }
                                     }
@@ -389,9 +510,9 @@
                             Report.AlternatifUrunAdi = product.AlternatifUrunAdi;
                             Report.Alan1 = product.Alan1;
                             Report.Alan2 = product.Alan2;
-                            // A buying price of -1 marks that the user lacks the cost view
-                            // permission.
-                            Report.BuyingPrice = PermissionService.MaliyetYonetim.Value.Incele ? product.Alis_Fiyat : -1;
+                            // The hidden price marker shows that the user lacks the cost view
+                            // permission, and ImportOrder orders such a row at zero.
+                            Report.BuyingPrice = PermissionService.MaliyetYonetim.Value.Incele ? product.Alis_Fiyat : HiddenBuyingPrice;
                             Report.Store = warehouse.DepoAd;
 
                             // A row is kept only when its minimum stock and buying amount are both
